Paging the exam chapters by swiping misbehaves. A press at the very left edge (x = 0) is never completed and leaves its release position behind, so the next press turns a page at once. A finger that lifts in the top sixth of the screen, or a touch the system cancels, leaves a half-started swipe that a later unrelated tap can finish. Mostly vertical drags and two-finger gestures also flip pages. Only a deliberate sideways drag of one finger or the mouse should change the page, and every other gesture should be dropped cleanly.

Today CheckUpdateLevelPageIndex keeps the swipe in three fields: posClickXBegin, posClickXEnd and isBegin. Touch and mouse input both write to them, and at the end of each frame the method checks whether both x positions are non-zero. If they are, it compares their difference against 100 * Constant.ratioWidth, turns at most one page and clears both positions back to 0. So zero has to mean "no position yet", and most of the flaws I want to fix come from that sentinel or from the way the touch path is gated.

The sentinel flaw is worse than the existing comment admits. The comment only says that a press at x = 0 is never counted. Take a press at x = 0 and a release at x = 200. posClickXBegin is 0 and posClickXEnd is 200, so the check is skipped. Because the check is skipped, the reset that sits inside it is skipped as well, and posClickXEnd keeps 200. On the next press at x = 500, posClickXBegin becomes 500 in that same frame. Now both values are non-zero, the distance is 200 − 500 = −300, and SelectNextPage fires the moment the finger goes down, before any swipe has happened. A release at exactly x = 0 fails the same way and leaves a stale begin instead.

The touch path has a second problem. The y < posMaxY test wraps both the Began and the Ended branch. A finger that starts low and lifts in the top sixth never reaches the Ended branch, so isBegin stays true and posClickXBegin keeps its value. TouchPhase.Canceled is not handled at all and leaves the same leftover. That leftover can be finished by an unrelated gesture. For example, a touch that begins up in the title bar does not set anything, but if it ends below posMaxY the Ended branch sees isBegin still true, records the end and compares it with the old begin. The result is a page change nobody asked for.

There are two further weaknesses. First, only x is measured, so a mostly vertical drag with a little sideways drift counts as a swipe. Begin (400, 100) and end (280, 600) give 120 > 100 and show the next page, although the finger travelled more than four times as far vertically. Second, the touch branch only runs while exactly one touch exists. If a second finger lands in the middle of a swipe, the first finger's release is no longer read. When touchCount drops back to one, whichever finger ends last supplies the end position, measured against a begin that another finger made.

The cure is to stop encoding "not started" in the position and to give the swipe an explicit lifecycle. A swipe begins when a single finger or the mouse button goes down below posMaxY. It ends when that same pointer is released, wherever that happens. It is abandoned on cancel, on a second finger, or when the view stops being moveable. I store the start as a Vector2 so the vertical travel is available, and I add an int that remembers which finger started the swipe, with −1 meaning the mouse started it or nothing is under way. isBegin stays the single source of truth for "a swipe is in progress". posClickXEnd disappears, because the end position is now consumed in the same call that receives it.

I split the method into a small dispatcher and two readers. The dispatcher reads touches whenever any finger is down and reads the mouse only otherwise. This matters because Unity probably simulates mouse events from touches on devices, and I do not want both paths acting on one finger. As a second safeguard, the mouse reader only ends a swipe whose finger id is −1, so a touch-started swipe can never be closed by a simulated mouse release. The mouse reader keeps its current behaviour: a press below posMaxY starts a swipe, and a release anywhere ends it. GetMouseButtonDown already implies the button is held, so the old outer GetMouseButton test added nothing.

The touch reader walks every touch. While no swipe is in progress, a Began touch starts one only if it is the only touch and lies below posMaxY, which is the same gate as today. While a swipe is in progress, the tracked finger's Ended phase finishes it and its Canceled phase abandons it. A Began phase from any other finger abandons it as well, since two fingers mean a pinch or an accidental palm, not a page swipe. The tracked finger is matched by fingerId, not by index 0, because touch indices shift when other fingers come and go.

Ending a swipe first clears the state and then decides. The threshold stays at 100 * Constant.ratioWidth, and the direction mapping is unchanged: a rightward drag calls SelectPrevPage and a leftward drag calls SelectNextPage, both with the absolute distance. The view probably uses that distance to animate, and GameSettings is still moved before the view recenters. The one new condition is that horizontal travel must exceed vertical travel. With the earlier example, end (250, 300) from begin (400, 300) gives 150 horizontally and 0 vertically, so the next page is shown, just as it is today. The drag from (400, 100) to (280, 600) gives 120 against 500 and is now ignored.

I considered keeping the zero sentinel and only adding resets in the missing places, for example clearing posClickXEnd whenever a new swipe begins. That would hide the stale-end symptom, but x = 0 would still be unusable, and the cancel, out-of-zone and multi-finger cases would each need their own patch inside the nested branches. An explicit state is shorter and leaves nothing to remember.

I also considered comparing the vertical travel with a scaled threshold, the way the horizontal one uses Constant.ratioWidth. But a ratio between two pixel distances taken on the same screen needs no scaling. "More sideways than vertical" is also easier to reason about than a second tuning constant. A tie counts as not sideways, so an exact 45° drag is dropped.

Update currently sets isBegin to false when the view is not moveable. It now calls the reset helper, so the finger id is cleared too. Otherwise a finger that was down while the view animated could later finish a swipe it no longer owns. Clearing on entry to EndSwipe also means SelectPrevPage or SelectNextPage can never run twice for one release.

The file header describes the controller as turning swipes into page changes, so I reword it to say that only single-finger or mouse drags count. The comments about the zero sentinel and the release being the else of the held test no longer describe anything, so they go. Their useful content moves next to the new code: the worked example, now with coordinates, and the note that a release ends the swipe anywhere. The Awake comment about the top sixth stays true, because starting a swipe is still gated on y < posMaxY. Nothing outside the class reads these fields. The public surface that CommonController and ExamView use, Create and Init, keeps its signatures and behaviour, and so does Back.

A test of this behaviour should feed synthetic pointer sequences and check the calls to SelectPrevPage and SelectNextPage. A press at x = 0 released at 200 turns to the previous page exactly once, and a following press at 500 does nothing until its own release. A finger lifted in the top sixth after a 300-pixel sideways drag still turns a page, and a following tap that starts in the title bar does not. A Canceled touch and a second finger landing mid-swipe both produce no page change. A drag of (−120, +500) is ignored while (−150, 0) shows the next page. A simulated mouse release arriving after a touch swipe does not trigger a second page change.

@@ -1,6 +1,7 @@
 /*
- * Drives the exam chapter screen by turning horizontal touch swipes or mouse drags into page
- * changes, routing button taps from ExamView and handling leaving the screen. Create keeps one
+ * Drives the exam chapter screen by turning mostly horizontal swipes of a single finger or mouse
+ * drags into page changes (multi-finger and mostly vertical gestures are dropped), routing button
+ * taps from ExamView and handling leaving the screen. Create keeps one
  * instance, building it from a prefab the first time and re-initialising and reactivating it
  * later. Awake wires the view's delegates before Init stores the CommonController. Start runs
  * after Init, so it can register the view and pass that controller on to the title bar.
@@ -15,8 +16,10 @@
 	
 	private int chapterIdNew = -1;
 	
-	private float posClickXBegin;
-	private float posClickXEnd;
+	// Where the swipe under way started; only meaningful while isBegin is true.
+	private Vector2 posClickBegin;
+	// Finger that started the swipe under way, or -1 when the mouse started it or none is running.
+	private int swipeFingerId = -1;
 	
 	private float posMaxY;
 	
@@ -61,76 +64,103 @@
 		if(examView.IsMoveable)
 			CheckUpdateLevelPageIndex();
 		else
-			isBegin = false;
+			ResetSwipe();
 	}
 	
 	void CheckUpdateLevelPageIndex() 
 	{
-		if(Input.touchCount == 1) 
-		{
-			if(Input.GetTouch(0).position.y < posMaxY)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+		// Touches take priority; the mouse is only read while no finger is down, so a touch and
+		// the mouse events simulated from it are never both counted.
+		if(Input.touchCount > 0)
+			CheckTouchSwipe();
+		else
+			CheckMouseSwipe();
+	}
+		
+	void CheckTouchSwipe()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(!isBegin)
+			{
+				// Only a lone finger pressed below the top sixth starts a swipe.
+				if(touch.phase == TouchPhase.Began && Input.touchCount == 1 && touch.position.y < posMaxY)
 				{
-					posClickXBegin = Input.GetTouch(0).position.x;
-					isBegin = true;
+					BeginSwipe(touch.position);
+					swipeFingerId = touch.fingerId;
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					if(isBegin)
-					{
-						posClickXEnd = Input.GetTouch(0).position.x;
-						isBegin = false;
-					}
-				}
-			}
-		}
-		
-		if(Input.GetMouseButton(0) && Input.mousePosition.y < posMaxY) {
-			if(Input.GetMouseButtonDown(0))
-			{
-				posClickXBegin = Input.mousePosition.x;
-				isBegin = true;
-			}
-		}
-		
+			}
+			else if(touch.fingerId == swipeFingerId)
+			{
+				// The finger that started the swipe ends it wherever it is lifted.
+				if(touch.phase == TouchPhase.Ended)
+					EndSwipe(touch.position);
+				else if(touch.phase == TouchPhase.Canceled)
+					ResetSwipe();
+			}
+			else if(touch.phase == TouchPhase.Began)
+			{
+				// A second finger turns the gesture into something other than a page swipe.
+				ResetSwipe();
+			}
+		}
+	}
+		
+	void CheckMouseSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			if(Input.mousePosition.y < posMaxY)
+				BeginSwipe(Input.mousePosition);
+		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			// This release check is the else of the held-button test, so a mouse release ends a
-			// swipe wherever it happens on screen.
-			if(isBegin)
-			{
-				posClickXEnd = Input.mousePosition.x;
-				isBegin = false;
-			}
-		}
-		
-		// Zero doubles as "no position yet", so both ends must be recorded; a press exactly at x =
-		// 0 is never counted.
-		if(posClickXBegin != 0 && posClickXEnd != 0)
-		{
-			float distance = posClickXEnd - posClickXBegin;
-			float absDistance = Mathf.Abs(distance);
-			// Example at ratio 1: begin 400 and end 250 give 150 > 100, a leftward swipe, so the
-			// next page is shown; shorter drags are dropped.
-			if(absDistance > 100 * Constant.ratioWidth)
-			{
-				if(posClickXEnd > posClickXBegin)
-				{
-					//随播放，向左
-					SelectPrevPage((int)absDistance);
-					Debug.Log("absDistance : " + absDistance);
-				}
-				else
-				{
-					//随播放，向右
-					SelectNextPage((int)absDistance);
-				}
-			}
+			// As with a finger, a release ends the swipe wherever it happens on screen; a swipe
+			// started by a finger is never ended by the mouse.
+			if(isBegin && swipeFingerId == -1)
+				EndSwipe(Input.mousePosition);
+		}
+	}
+		
+	void BeginSwipe(Vector2 position)
+	{
+		posClickBegin = position;
+		swipeFingerId = -1;
+		isBegin = true;
+	}
+	
+	void EndSwipe(Vector2 position)
+	{
+		// Clear first so one release can never turn more than one page.
+		ResetSwipe();
+		
+		float distance = position.x - posClickBegin.x;
+		float absDistance = Mathf.Abs(distance);
+		float absDistanceY = Mathf.Abs(position.y - posClickBegin.y);
+		// Example at ratio 1: begin (400, 300) and end (250, 300) give 150 > 100 with no vertical
+		// travel, a leftward swipe, so the next page is shown. Shorter drags are dropped, and so
+		// are drags that travel at least as far up or down as sideways.
+		if(absDistance > 100 * Constant.ratioWidth && absDistance > absDistanceY)
+		{
+			if(distance > 0)
+			{
+				//随播放，向左
+				SelectPrevPage((int)absDistance);
+				Debug.Log("absDistance : " + absDistance);
+			}
+			else
+			{
+				//随播放，向右
+				SelectNextPage((int)absDistance);
+			}
+		}
+	}
 			
-			posClickXBegin = 0;
-			posClickXEnd = 0;
-		}
+	void ResetSwipe()
+	{
+		isBegin = false;
+		swipeFingerId = -1;
 	}
 	
 	void SelectPrev(GameObject button) {
